The main menu repeats the same sound logic three times: the Start method and both sound buttons each set the two toggle objects and the listener volume by hand. The two consent buttons also duplicate the hide-and-report steps. The saved-setting key names are typed as bare strings in more than one place. This makes it easy for the screens to drift apart, for example if someone fixes the toggle pairing in one spot and not the others. I want each piece of behaviour written once. The saved keys, stored values and visible behaviour must stay exactly as they are now.

Right now the menu decides what sound state looks like in three places. Start reads PlayerPrefs.GetInt("Sound") twice and has two branches. Each branch sets AudioListener.volume and flips musicoff and musicon. musicOnn and musicOfff repeat the same three statements after writing the preference. The pairing is easy to get backwards: musicoff is the object shown while sound is on, and musicon is shown while it is off. That is fragile when the fact is spelled out three times. The consent buttons follow a similar pattern. Panelyes and Panelno both hide HyzapPaneloff, assign isGdprConsentGiven and call HeyzapAds.SetGdprConsent. Only acceptance also writes the "btnfalse1" marker. The "Sound" and "btnfalse1"/"btnfalse" literals are repeated between the readers in Start and the writers in the button handlers.

I want one private helper that takes a bool and applies the sound state. It sets musicoff active to the bool, musicon active to its negation, and the volume to 1 or 0. Start and both buttons then call it. I prefer a bool parameter over passing the raw preference int. Start only acts when the stored value is exactly 1 or exactly 0. A stored 2 currently leaves the toggles and the volume untouched. An int-taking helper would tempt me to fold that case into one branch or the other. So I keep the two comparisons in Start, read the preference once into a local, and call the helper from each branch. For the same reason I keep the buttons writing the preference themselves, so the helper stays a pure "show this state" step.

For consent, a second helper takes the answer. It hides the panel and stores the marker only when the answer is true. Then it assigns the field and calls SetGdprConsent with it. Panelyes and Panelno become one-line calls, so their public names stay the same for the UI buttons and for anything invoking them by name. The existing comments about the marker and about either answer reaching Heyzap move onto the helper so they stay true. One small ordering detail changes. Panelno used to call SetGdprConsent before hiding the panel, and now hiding comes first, as Panelyes already did. Both statements run together in one call with nothing observable between them, so the result after the call is the same.

The key strings become private constants. SoundKey is "Sound", ConsentKey is "btnfalse1" and ConsentValue is "btnfalse". Their values are exactly the current literals. They are stored settings that other screens probably read too (the doc comment says every screen reads Sound in Start), so renaming the keys themselves is off the table. Only the C# spelling changes.

Two examples show the sound path before and after. With "Sound" stored as 1, Start today sets volume 1, shows musicoff and hides musicon. With the helper, sound == 1 calls the helper with true, which does the same three things. With "Sound" never written, GetInt returns 0. Both the old and the new code take the zero branch, giving volume 0, musicoff hidden and musicon shown. Calling musicOnn still writes 1 and then shows musicoff at full volume, as before.

For consent, calling Panelno still sends false to SetGdprConsent and never writes ConsentKey. So the next launch, which compares GetString(ConsentKey) against ConsentValue, still shows the panel. Panelyes still writes "btnfalse" under "btnfalse1" and sends true, so the next Start hides the panel.

Nothing public is renamed or removed. The test calls to musicOnn, musicOfff, Panelyes and Panelno go through the same entry points. They should still see "GDPR consent False" for Panelno and "GDPR consent True" for Panelyes. The comment in Start about which toggle is which moves to the sound helper, where the pairing now lives. Start keeps a note that an unset key reads as 0.

A useful test would pin the toggle pairing after each sound button. After musicOnn, musicoff is active, musicon is inactive and the volume is 1. musicOfff should give the reverse. A test should also check that the marker is written only after Panelyes. A further check on Start with a stored Sound value of 2 would guard the "leave untouched" behaviour that the bool helper is meant to preserve.

@@ -13,12 +13,15 @@
 {
     public GameObject settingsDia, musicoff, musicon, ExitMenu, HyzapPaneloff;
     private bool isGdprConsentGiven;
+    private const string SoundKey = "Sound";
+    private const string ConsentKey = "btnfalse1";
+    private const string ConsentValue = "btnfalse";
     // Use this for initialization
     void Start()
     {
         Heyzap.HeyzapAds.Start("YOUR_HEYZAP_PUBLISHER_ID", HeyzapAds.FLAG_NO_OPTIONS);
         Heyzap.HZIncentivizedAd.Fetch();
-        if (PlayerPrefs.GetString("btnfalse1") == "btnfalse")
+        if (PlayerPrefs.GetString(ConsentKey) == ConsentValue)
         {
             HyzapPaneloff.SetActive(false);
         }
@@ -26,19 +29,15 @@
         {
             Time.timeScale = 1;
         }
-        // musicoff is the toggle shown while sound is on and musicon the one shown while it is
-        // off, matching musicOnn and musicOfff; an unset key reads as 0.
-        if (PlayerPrefs.GetInt("Sound") == 1)
+        // An unset key reads as 0.
+        int sound = PlayerPrefs.GetInt(SoundKey);
+        if (sound == 1)
         {
-            AudioListener.volume = 1;
-            musicoff.SetActive(true);
-            musicon.SetActive(false);
+            ApplySound(true);
         }
-        else if (PlayerPrefs.GetInt("Sound") == 0)
+        else if (sound == 0)
         {
-            AudioListener.volume = 0;
-            musicoff.SetActive(false);
-            musicon.SetActive(true);
+            ApplySound(false);
         }
 
     }
@@ -102,17 +101,20 @@
     /// </summary>
     public void musicOnn()
     {
-        PlayerPrefs.SetInt("Sound", 1);
-        musicoff.SetActive(true);
-        musicon.SetActive(false);
-        AudioListener.volume = 1;
+        PlayerPrefs.SetInt(SoundKey, 1);
+        ApplySound(true);
     }
     public void musicOfff()
     {
-        PlayerPrefs.SetInt("Sound", 0);
-        musicoff.SetActive(false);
-        musicon.SetActive(true);
-        AudioListener.volume = 0;
+        PlayerPrefs.SetInt(SoundKey, 0);
+        ApplySound(false);
+    }
+    // musicoff is the toggle shown while sound is on and musicon the one shown while it is off.
+    private void ApplySound(bool on)
+    {
+        musicoff.SetActive(on);
+        musicon.SetActive(!on);
+        AudioListener.volume = on ? 1 : 0;
     }
     public void settingclose()
     {
@@ -120,19 +122,25 @@
     }
     public void Panelyes()
     {
-        HyzapPaneloff.SetActive(false);
-        // Only acceptance stores the marker that Start checks, so after Panelno the panel appears
-        // again on the next launch.
-        PlayerPrefs.SetString("btnfalse1", "btnfalse");
-        isGdprConsentGiven = true;
-        HeyzapAds.SetGdprConsent(isGdprConsentGiven);
+        AnswerGdprConsent(true);
     }
 
     public void Panelno()
     {
-        // Either answer is passed to Heyzap as the GDPR consent flag.
-        isGdprConsentGiven = false;
+        AnswerGdprConsent(false);
+    }
+
+    // Either answer hides the panel and is passed to Heyzap as the GDPR consent flag. Only
+    // acceptance stores the marker that Start checks, so after Panelno the panel appears again
+    // on the next launch.
+    private void AnswerGdprConsent(bool consent)
+    {
+        HyzapPaneloff.SetActive(false);
+        if (consent)
+        {
+            PlayerPrefs.SetString(ConsentKey, ConsentValue);
+        }
+        isGdprConsentGiven = consent;
         HeyzapAds.SetGdprConsent(isGdprConsentGiven);
-        HyzapPaneloff.SetActive(false);
     }
 }
